The old GetFileModel overload that takes only a controller and a path is flagged obsolete, but the compiler warning doesn't say what to use instead. The read-only overload is documented only as "Same as above", which means nothing in a tooltip. Each should explain itself where callers meet it. The obsolete call must stay a warning, though its text and number may change.

The overload that takes only deviceController and filePath carries a bare Obsolete attribute. The advice on where to go next sits in the summary comment, which says that the overloads taking existingFileExpected remain. The compiler never prints that comment, so someone building a calling project learns that the member is obsolete and nothing more. The read-only overload has a similar flaw: its summary leans on its position in the source, and "above" is lost once the text appears in a tooltip or in generated documentation.

The attribute already has a constructor that takes a message, so that is the natural home for the advice. I use the form with the message alone and leave out the error flag, because turning the warning into an error would break callers that compile today. The message asks for an overload with both deviceController and existingFileExpected, so that a caller who has a controller keeps passing it. For the comments, I replace the positional reference with a cref to the exact overload, which the compiler can check when documentation is generated, and I describe every parameter. Documenting only some of them would invite warnings about the rest in a project that produces an XML file.

Take a call such as provider.GetFileModel<T>(controller, path) made through the interface. Today it gives CS0612, which says only that the member is obsolete. With the message it gives CS0618, which adds "Use a GetFileModel overload that takes deviceController and existingFileExpected." For the overload with readonlyModule, a tooltip today reads "Same as above, plus a read-only flag."; afterwards it names the overload it extends and explains each argument.

The change of warning number is the one thing that can break a caller's build. A project that suppresses only 612 will start to see 618, and if it also treats warnings as errors, its build will stop until the suppression is widened or the call is moved. I accept that, since pointing people onward is the purpose of the attribute, but suppressions in the calling projects should be checked. FileModelProvider implements this interface, and the signatures stay as they are, so it needs no matching change. Calls made through the class follow whatever attribute its own method carries, which still has to be checked.

I deliberately don't say in the comment which value of existingFileExpected matches the old behaviour. That is decided in the implementation, and a guess here could mislead someone who is migrating. A test has little to pin down, as nothing changes at run time apart from the attribute's data. If one is wanted, it can read the ObsoleteAttribute by reflection and assert that Message, null today, mentions existingFileExpected and that IsError is still false. Building with documentation output enabled is the useful check for the crefs.

@@ -22,8 +22,22 @@
             bool existingFileExpected)
             where T : IFileModelWrapper, new();
         /// <summary>
-        /// Same as above, plus a read-only flag.
+        /// Extends <see cref="GetFileModel{T}(IDeviceController, string, bool)"/> with the choice
+        /// of whether the module is read-only.
         /// </summary>
+        /// <typeparam name="T">The type of the wrapper.</typeparam>
+        /// <param name="deviceController">
+        /// The <see cref="IDeviceController"/> the file path belongs to.
+        /// </param>
+        /// <param name="filePath">
+        /// The filepath.
+        /// </param>
+        /// <param name="existingFileExpected">
+        /// Whether the file is expected to exist already.
+        /// </param>
+        /// <param name="readonlyModule">
+        /// Whether the module is read-only.
+        /// </param>
         IFileModelWrapper GetFileModel<T>(
             IDeviceController deviceController,
             string filePath,
@@ -32,10 +46,18 @@
             where T : IFileModelWrapper, new();
 
         /// <summary>
-        /// This overload is marked Obsolete, so calls to it produce compiler warnings; the
-        /// overloads taking existingFileExpected remain.
+        /// Takes no statement on whether an existing file is expected. Use
+        /// <see cref="GetFileModel{T}(IDeviceController, string, bool)"/> or
+        /// <see cref="GetFileModel{T}(IDeviceController, string, bool, bool)"/> instead.
         /// </summary>
-        [Obsolete]
+        /// <typeparam name="T">The type of the wrapper.</typeparam>
+        /// <param name="deviceController">
+        /// The <see cref="IDeviceController"/> the file path belongs to.
+        /// </param>
+        /// <param name="filePath">
+        /// The filepath.
+        /// </param>
+        [Obsolete("Use a GetFileModel overload that takes deviceController and existingFileExpected.")]
         IFileModelWrapper GetFileModel<T>(
             IDeviceController deviceController,
             string filePath) where T : IFileModelWrapper, new();
